The settings that take a choice as text (proxy type, HTTP authentication type, proxy mode and storage service type) understand only the names. Each name stands for a fixed number, and the integer forms of the same settings work with that number. A configuration that stores the number therefore cannot be passed through the text form: "10" for SOCKS4A or "255" for CUSTOM is refused as invalid. Please let all four text forms accept the number of any choice they have a name for. Names must keep working as they do, numbers that belong to no name must still be refused, and the documentation should say what is accepted.

The four text setters H, w, eb and et all have the same shape. Each runs the value through ToUpper, switches on the result, and calls its integer counterpart (f, Y, eH or eo) with a fixed code. Anything without a label lands in default, which raises MhD with the message that the Enum string value is invalid. The only labels are names, so the text of a code is always treated as unknown, even though the very next line of the matching case uses that same code.

That is awkward for settings that arrive as text. Someone who keeps the proxy type as 10 in a configuration file can call f after converting it, but cannot hand the string to H. Whoever reads such a file has to work out first whether the text is a name or a number and then pick the right method. The setter already holds the full mapping between the two, so it is the natural place to understand both.

My choice is to give every case a second label with its code as text. In H, "10" then sits next to SOCKS4A and leads to the same f((int)10) call. The same goes for the six authentication types in w, the four modes in eb and the fourteen storage types in et. No new parsing step is needed, and the integer setter receives exactly what it receives for the name.

The obvious alternative is to try int.TryParse first and pass any number straight to the integer setter. I decide against it because the text forms are strict today: they only let through choices they know. With a plain parse, "4" would reach f(4), although no proxy type has that code, and "200" would reach eo(200). Whether those setters or the objects behind them would refuse such a number still has to be checked, and I do not want the answer to matter here.

A parse followed by a check against a list of allowed codes would keep the strictness, but it would repeat the codes in a second place. Adding a storage type later would then mean updating both the switch and the list, and forgetting one would be easy. With paired labels the name, the text of the code and the integer stand on three neighbouring lines, so a mismatch is easy to spot, and the compiler rejects a label that is used twice in one switch.

Take H with "10". Under the present lines, ToUpper leaves it as "10", no label matches, and default raises MhD with "The Enum string value '10' is invalid." Under the new lines it matches the label beside SOCKS4A and f is called with 10. The value "socks4a" becomes "SOCKS4A" and calls f with 10 both before and after. In et, "255" goes from the same kind of error to eo((int)255), which is what CUSTOM gives.

The numbers need care because they do not always follow the order in which the names are documented. In w the summary lists NTLM third, but its code is 4, while PROPRIETARY is 2 and NONE is 3. So for w I write each number next to its name in the summary. In H and eb the documented order does match the codes, apart from the jump to 10, so a short list in the same order is enough. The summary of et lists no names, and there I state the range 0 to 12 and the 255 for CUSTOM.

Unlisted numbers stay invalid. "4" in H, "6" in w, "4" in eb and "13" in et all still reach default and produce the same message as today. I leave a short comment in each default branch, since a reader who sees numeric labels may otherwise wonder whether the gaps are an oversight. Matching is on exact text, so "03", "+3" and " 3" are refused too. That suits how names are treated, where surrounding blanks are not trimmed either.

Existing use is not disturbed. The only inputs whose result differs are the exact code texts, and those raise an error now. The signatures stay, as do the integer calls and the message. Elsewhere in the program an Rcc is used through eI, eN and the four-argument U, and none of these is involved. The one thing a caller could notice is that a numeric text which used to fail now sets the option.

A test should go through every pair and check that the name and its number lead to the same integer, with special attention to "10" in H, "2" to "5" in w, and "12" and "255" in et, where a slip is most likely. It should also pin down that "4" in H and "13" in et are still refused, that an empty string is still refused, and that a lower-case name such as "socks5" still gives 3.

@@ -112,7 +112,8 @@
 			}
 		}
 		/// <summary>
-		/// The type of proxy to connect to as a string. Valid values are: NONE, TUNNEL, SOCKS4, SOCKS5, SOCKS4A.
+		/// The type of proxy to connect to as a string. Valid values are: NONE, TUNNEL, SOCKS4, SOCKS5, SOCKS4A,
+		/// or the numeric code of one of these as text: 0, 1, 2, 3, 10 (in the same order).
 		/// </summary>
 		/// <param name="value">The proxy type used to connect.</param>
 		public void H(string value)
@@ -130,21 +131,28 @@
 				switch (value.ToUpper())
 				{
 					case "NONE":
+					case "0":
 						this.f((int)0);
 						break;
 					case "TUNNEL":
+					case "1":
 						this.f((int)1);
 						break;
 					case "SOCKS4":
+					case "2":
 						this.f((int)2);
 						break;
 					case "SOCKS5":
+					case "3":
 						this.f((int)3);
 						break;
 					case "SOCKS4A":
+					case "10":
 						this.f((int)10);
 						break;
 					default:
+						// A number that is not the code of a name above, such as "4", is as
+						// invalid as an unknown name.
 						throw new MhD("The Enum string value '" + value + "' is invalid.");
 				}
 			}
@@ -266,7 +274,9 @@
 			}
 		}
 		/// <summary>
-		/// The type of HTTP authentication that should be performed as a string. Valid values are:BASIC, DIGEST, NTLM, NEGOTIATE, PROPRIETARY, NONE.
+		/// The type of HTTP authentication that should be performed as a string. Valid values are:BASIC, DIGEST, NTLM, NEGOTIATE, PROPRIETARY, NONE,
+		/// or the numeric code of one of these as text: 0 (BASIC), 1 (DIGEST), 2 (PROPRIETARY), 3 (NONE),
+		/// 4 (NTLM), 5 (NEGOTIATE).
 		/// </summary>
 		/// <param name="value">The authentication type as a string.</param>
 		public void w(string value)
@@ -282,24 +292,32 @@
 				switch (value.ToUpper())
 				{
 					case "BASIC":
+					case "0":
 						this.Y((int)0);
 						break;
 					case "DIGEST":
+					case "1":
 						this.Y((int)1);
 						break;
 					case "PROPRIETARY":
+					case "2":
 						this.Y((int)2);
 						break;
 					case "NONE":
+					case "3":
 						this.Y((int)3);
 						break;
 					case "NTLM":
+					case "4":
 						this.Y((int)4);
 						break;
 					case "NEGOTIATE":
+					case "5":
 						this.Y((int)5);
 						break;
 					default:
+						// A number that is not the code of a name above, such as "6", is as
+						// invalid as an unknown name.
 						throw new MhD("The Enum string value '" + value + "' is invalid.");
 				}
 			}
@@ -380,7 +398,8 @@
 			}
 		}
 		/// <summary>
-		/// Sets the mode as a string. Valid values are: AUTOMATIC, ALWAYS, NEVER, TUNNEL.
+		/// Sets the mode as a string. Valid values are: AUTOMATIC, ALWAYS, NEVER, TUNNEL,
+		/// or the numeric code of one of these as text: 0, 1, 2, 3 (in the same order).
 		/// </summary>
 		/// <param name="value">The mode as a string.</param>
 		public void eb(string value)
@@ -396,18 +415,24 @@
 				switch (value.ToUpper())
 				{
 					case "AUTOMATIC":
+					case "0":
 						this.eH((int)0);
 						break;
 					case "ALWAYS":
+					case "1":
 						this.eH((int)1);
 						break;
 					case "NEVER":
+					case "2":
 						this.eH((int)2);
 						break;
 					case "TUNNEL":
+					case "3":
 						this.eH((int)3);
 						break;
 					default:
+						// A number that is not the code of a name above, such as "4", is as
+						// invalid as an unknown name.
 						throw new MhD("The Enum string value '" + value + "' is invalid.");
 				}
 			}
@@ -462,7 +487,8 @@
 			}
 		}
 		/// <summary>
-		/// Specifies the storage service type as a string.
+		/// Specifies the storage service type as a string. Valid values are the names of the types,
+		/// or the numeric code of a type as text: 0 to 12, or 255 (CUSTOM).
 		/// </summary>
 		/// <param name="value">The storage service type as a string.</param>
 		public void et(string value)
@@ -478,48 +504,64 @@
 				switch (value.ToUpper())
 				{
 					case "AMAZON_S3":
+					case "0":
 						this.eo((int)0);
 						break;
 					case "DIGITAL_OCEAN":
+					case "1":
 						this.eo((int)1);
 						break;
 					case "GOOGLE_STORAGE":
+					case "2":
 						this.eo((int)2);
 						break;
 					case "WASABI":
+					case "3":
 						this.eo((int)3);
 						break;
 					case "BACKBLAZE_B2":
+					case "4":
 						this.eo((int)4);
 						break;
 					case "HUAWEI":
+					case "5":
 						this.eo((int)5);
 						break;
 					case "ALIBABA":
+					case "6":
 						this.eo((int)6);
 						break;
 					case "IBM":
+					case "7":
 						this.eo((int)7);
 						break;
 					case "ORACLE":
+					case "8":
 						this.eo((int)8);
 						break;
 					case "LINODE":
+					case "9":
 						this.eo((int)9);
 						break;
 					case "CLOUDFLARE_R2":
+					case "10":
 						this.eo((int)10);
 						break;
 					case "SEAGATE_LYVE_CLOUD":
+					case "11":
 						this.eo((int)11);
 						break;
 					case "OORT_DSS":
+					case "12":
 						this.eo((int)12);
 						break;
 					case "CUSTOM":
+					case "255":
 						this.eo((int)255);
 						break;
 					default:
+						// A number that is not the code of a name above, such as "13", is as
+						// invalid as an unknown name.
 						throw new MhD("The Enum string value '" + value + "' is invalid.");
 				}
 			}
